A group title that contains line breaks does not print properly. The silver bar is always one row line high, so anything after the first break has no room of its own, and the bookmark receives the raw breaks.

Let a group title span several lines: every non-blank line gets its own row line inside one continuous bar, with the leading dash on the first line only. The following rows must start below the whole bar, and the room kept at the foot of a page must grow with the title. The bookmark should read as one line, joined with spaces. Titles without line breaks must print exactly as today.

The row keeps its title as one string and treats it as one line everywhere. PrintToBox takes a single RowLineHeight as the height, fills a silver rectangle of that height, draws the dash plus the whole text into the same box, and moves y on by that one height. Nothing looks at what the text contains, so a title such as "Round 1", a line break, "Table A" is squeezed into a box meant for one line.

What happens to the second line depends on how the report draws text in a rectangle. Most probably it is clipped, and at worst it runs over the row that follows, since the returned y only accounts for one line. Either way the fault lies here: the row decides the box and the distance it consumes, and both ignore the breaks. The bookmark gets the same raw string, so its entry carries control characters into what should be a short outline label.

I want the title split once, when the row is constructed, and the resulting lines used by both the page-fit check and the printing. Those two have to agree on the number of lines, or the check would approve a position the bar then overruns. Splitting on carriage return and line feed as separate characters, with empty entries dropped, covers both common newline forms without treating the Windows pair as two breaks. It also means a trailing break or a blank line inside the title does not produce an empty strip of silver.

The alternative would be to make the box taller and still hand over the complete string in one call. That relies on the font's own line spacing matching RowLineHeight, which is a separate setting, so lines could drift inside the bar or fall out of it. Drawing each line in its own box of RowLineHeight keeps the spacing tied to the same setting the bar uses. Wrapping overly long lines by width is a different matter: it needs text measurement, and I leave that alone. Only breaks the caller wrote count.

Take a RowLineHeight of 20 and a y of 100. Today the two-line title moves y to 101, fills a bar 20 high and returns 121, whatever the text holds. With the split the bar is 40 high from 101, "-Round 1" is drawn at 101, " Table A" at 121, and the method returns 141. The leading blank on later lines stands in for the dash, so the text sits roughly under the first line and does not look like a second title. For plain "Round 1" there is one line: the bar is 20 high, the same string is drawn at 101, and 121 comes back.

The page-fit check needs the matching adjustment. At present it asks for four row lines: the title plus three below it, so that the title does not stand alone at the foot. Keeping the three and adding the actual line count preserves that intent. With a currentY of 700 and a bottom of 785, the present sum is 780, which fits. A two-line title needs five lines, reaches 800 and is out of the area. A single line still gives four times the height, so its result does not move.

Empty and null titles deserve care because they work today: concatenating the dash with either gives just "-". Dropping empty entries would leave no lines for an empty string, and then neither a bar nor a dash would appear, so the split falls back to one empty line. The bookmark passes a null or empty text through unchanged, and otherwise joins the lines with a space, which for a title without breaks yields the identical string.

One limit remains. A title with so many lines that it and its three following lines exceed a full page would be reported as out of the area even at the top of a fresh page. That takes dozens of breaks in a heading, and how the report reacts still has to be checked, so I do not build a special case for it. Existing callers pass short titles such as "Round 1" and "Jump-off", and the constructors keep their signatures.

A test should pin down the returned y for one line, two lines, a Windows newline and a trailing newline, plus the empty title still taking one line. The page-fit check is worth testing at a position where one line fits and two do not, and the bookmark should be checked for joined text without any break characters.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
 namespace evdaro.Reports
 {
     /// <summary>
-    /// Speacial kind of Row which can be used to create a subtitle level
+    /// Speacial kind of Row which can be used to create a subtitle level.
+    /// Line breaks in the text spread the title over several lines of one bar.
     /// </summary>
     public class GroupRow : Row
     {
@@ -12,6 +14,11 @@
         /// The text
         /// </summary>
         private string _text;
+
+        /// <summary>
+        /// The printed lines of the text, always at least one
+        /// </summary>
+        private readonly string[] _lines;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupRow"/> class.
@@ -32,7 +39,21 @@
             : base(report)
         {
             _text = text;
+            _lines = SplitLines(text);
             RequiresPageBreakBefore = requiresPageBreakBefore;
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks and leaves out blank lines.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The lines to print, a single empty one if there is no text.</returns>
+        private static string[] SplitLines(string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(
+                new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // A title without text still prints its bar and dash.
+            return lines.Length > 0 ? lines : new[] { string.Empty };
         }
 
         /// <summary>
@@ -44,9 +65,9 @@
         internal override bool IsOutOfPrintArea(Report report, float currentY)
         {
             float lineHeight = report.Settings.RowLineHeight;
-            // The row needs room for four row lines, so a group title is not left alone at the
-            // foot of a page.
-            return currentY + (lineHeight * 4) > report.PrintableAreaRows.Bottom;
+            // The row needs room for its own lines and three more row lines, so a group title
+            // is not left alone at the foot of a page.
+            return currentY + (lineHeight * (_lines.Length + 3)) > report.PrintableAreaRows.Bottom;
         }
 
         /// <summary>
@@ -58,17 +79,26 @@
         internal override float PrintToBox(Report report, float y)
         {
             // A top-level bookmark is recorded at the row's position before y is moved.
-            report.AddBookmark(0, _text, y);
+            // Its title is a single line, so the lines of the text are joined.
+            string bookmark = string.IsNullOrEmpty(_text) ? _text : string.Join(" ", _lines);
+            report.AddBookmark(0, bookmark, y);
             float x = report.Settings.MarginLeft;
             // A one-unit gap sits above the silver bar; Group2Row leaves no gap.
             y++;
             float w = report.PrintableAreaRows.Width;
             float h = report.Settings.RowLineHeight;
 
-            report.FillRectangle(Color.Silver, x, y, w, h);
-            // The dash is added to the text on both group row kinds.
-            report.DrawString("-" + _text, report.Settings.RowFont, Color.Black, StringAlignment.Near, x, y, w, h, FontStyle.Bold);
-            y += h;
+            // One bar covers all lines of the title.
+            report.FillRectangle(Color.Silver, x, y, w, h * _lines.Length);
+            // The dash is added to the text on both group row kinds. Here it marks the first
+            // line only, further lines get a blank in its place.
+            string prefix = "-";
+            foreach (string line in _lines)
+            {
+                report.DrawString(prefix + line, report.Settings.RowFont, Color.Black, StringAlignment.Near, x, y, w, h, FontStyle.Bold);
+                prefix = " ";
+                y += h;
+            }
             return y;
         }
     }
